Endpoint parsing cannot take an IPv6 address. The text is cut at every colon, so "[::1]:8080" fails, and a fully written address such as "1:2:3:4:5:6:7:8" is silently read as host "1" with port 2. Endpoints should accept the usual bracketed form with a port, "[::1]:8080". A bracketed or plain IPv6 address without a port should use the default port, and be refused with the existing missing-port error when there is none. Anything in brackets that is not an IPv6 address should be rejected without a name lookup. Hostname and IPv4 endpoints must behave as they do now.

ParseIPEndPoint takes its text apart with Split(':') and then trusts tokens[0] to be the host and tokens[1] to be the port. That holds for "host:80" and for "10.0.0.1:80", but a colon is also the group separator inside an IPv6 address, so no such address survives the split. The comment above the split already admits it. The rest of the method has no trouble with the address family: IPAddress.TryParse reads IPv6 and IPEndPoint carries it. The cause is only the way host and port are told apart.

The failures are not even consistent. For "[::1]:8080" the first token is "[", which is no address, so with DNS enabled the method asks the resolver for a host called "[", and with DNS disabled it reports a malformed IP address. For "1::2" with a default port of 80, the first token "1" parses as the IPv4 address 0.0.0.1, and the empty second token then fails as a malformed port. The worst is "1:2:3:4:5:6:7:8", which raises nothing and gives 0.0.0.1 with port 2, because later tokens are ignored.

The bracket notation is the natural one to accept. It is the common written form, and it is what IPEndPoint.ToString produces for an IPv6 endpoint, so text printed from an endpoint can be read back. One caller, the socket proxy instruction, passes its local endpoint with no default port and DNS enabled. For that call the bracketed form is the only way to state a literal IPv6 address, since a port has to be present.

Splitting at the last colon instead of every colon would be a smaller change, but it is wrong. In "::1:8080" the final group may be a port or part of the address, and nothing in the text settles it. Splitting there would also turn a plain "::1" into host ":" with port 1. So I take a complete IPv6 address without brackets as an address only, never as address plus port. With a default port of 80, "::1:8080" therefore means that whole address on port 80, and a user who wants port 8080 writes the brackets.

I put the separation into a private helper, SplitEndPoint, which hands back the host and the port text, with null meaning that no port was written. The null matters, because "host" and "host:" are different today: the first falls back to the default port, while the second has an empty second token and fails as a malformed port. Keeping empty and absent apart preserves both outcomes. The length check on tokens becomes a question of whether both the port text and defaultport are null, with the same exception text.

The order of the three cases is deliberate. A leading bracket is handled first, then text that parses as IPv6 in full, and only then the colon split as it stands. Checking the address family is necessary, because TryParse also accepts IPv4 text such as "10.0.0.1" and even a bare "1"; those have to go on through the old path. "host:80" and "10.0.0.1:80" are not valid IPv6, so they reach the split and give the same tokens as now. I also leave the tolerance for extra tokens alone: "host:80:junk" still reads as host and port 80, since tightening that is a separate question.

Inside brackets I am strict. The content has to be an IPv6 address, so "[localhost]:80", "[10.0.0.1]:80", "[]:80" and an unclosed "[::1" all raise the malformed IP address error. Raising it in the helper means that none of them reaches Dns.GetHostEntry, which blocks and could only answer for a name that nobody meant. After the closing bracket there may be nothing, or a colon with the port. Something like "[::1]8080" raises the malformed port error, and so does "[::1]:", whose port text is empty and fails int.TryParse.

With the new behaviour "[::1]:8080" gives address ::1 and port 8080, with or without a default. "[::1]" and "::1" both give ::1 on port 80 when the default is 80, and the "expected IP and port" exception when it is null. "1:2:3:4:5:6:7:8" with default 80 becomes that full address on port 80 instead of 0.0.0.1 on port 2. Without a default it is now refused, which a caller could notice, but the endpoint it gets today is plainly not what the text says.

Port numbers need no new handling. The port text goes through the same int.TryParse, and a number out of range still surfaces from the IPEndPoint constructor, as the comment there says. Name resolution also stays as it is, including taking the first address whatever its family.

Tests should pin the values above with DNS disabled, so that they never depend on a resolver: the bracketed form with and without a port, the plain form with and without a default, the eight-group address, and each malformed bracket case. Beside those I want "10.0.0.1:80", "10.0.0.1" with a default, "10.0.0.1:" and "10.0.0.1:80:junk", to hold the existing IPv4 results still. A round trip through IPEndPoint.ToString for an IPv6 endpoint makes a good last check.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 using Common;
 
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Parse an IP endpoint in a:b format into an IPEndPoint struct; defaultport indicates default if port is not specified.
+        /// An IPv6 address carries its port in [a]:b format; without brackets the whole text is the address, and the port
+        /// comes from defaultport.
         /// </summary>
         public static IPEndPoint ParseIPEndPoint(string svalue, int? defaultport = null, bool enabledns = true)
         {
@@ -24,36 +27,34 @@
             if (string.IsNullOrWhiteSpace(svalue)) {
                 throw new ArgumentNullException(nameof(svalue));
             }
-            // Splitting on every colon means IPv6 literals are cut apart; only the first two
-            // tokens are ever read and the rest are ignored.
-            string[] tokens = svalue.Split(':');
-            // With a default port the host alone is enough, as in "host" giving one token; without
-            // one, "host:80" with two tokens is required.
-            int minlength = (defaultport != null) ? 1 : 2;
-            if (tokens.Length < minlength) {
+            string host, porttext;
+            SplitEndPoint(svalue, out host, out porttext);
+            // With a default port the host alone is enough, as in "host" or "[::1]"; without one,
+            // a port is required, as in "host:80" or "[::1]:80".
+            if ((porttext == null) && (defaultport == null)) {
                 throw new ArgumentException("E5175-38: TCPIP endpoint expected IP and port.");
             }
             int port; IPAddress addr;
             //  select the address portion; resolves hostnames where applicable
-            if (!IPAddress.TryParse(tokens[0], out addr)) {
+            if (!IPAddress.TryParse(host, out addr)) {
                 if (enabledns) {
                     // A blocking DNS lookup; only the first resolved address is used, whatever its
                     // family.
-                    IPHostEntry entry = Dns.GetHostEntry(tokens[0]);
+                    IPHostEntry entry = Dns.GetHostEntry(host);
                     if ((entry != null) && (entry.AddressList.Length > 0)) {
                         addr = entry.AddressList.FirstOrDefault();
                     } else {
-                        throw new ArgumentException("E5182-16: hostname " + tokens[0].Quote() + " was unresolved.");
+                        throw new ArgumentException("E5182-16: hostname " + host.Quote() + " was unresolved.");
                     }
                 } else {
                     throw new ArgumentException("E5175-38: malformed IP address.");
                 }
             }
             //  now get the port; use the default if none are given
-            if (1 < tokens.Length) {
+            if (porttext != null) {
                 // The port text is not range checked here; a value outside 0 to 65535 surfaces as
                 // the IPEndPoint constructor's exception.
-                if (!int.TryParse(tokens[1], out port)) {
+                if (!int.TryParse(porttext, out port)) {
                     throw new ArgumentException("E5175-38: malformed port specification.");
                 }
             } else if(defaultport != null) {
@@ -62,6 +63,43 @@
                 throw new ArgumentException("E5175-38: missing port specification.");
             }
             return new IPEndPoint(addr, port);
+        }
+        /// <summary>
+        /// Separate the host of an endpoint from its port; porttext is null when no port is written.
+        /// </summary>
+        private static void SplitEndPoint(string svalue, out string host, out string porttext)
+        {
+            if (svalue[0] == '[') {
+                // Brackets only ever enclose an IPv6 address; anything else inside them is refused
+                // here and never reaches a DNS lookup.
+                int close = svalue.IndexOf(']');
+                host = (close < 0) ? string.Empty : svalue.Substring(1, close - 1);
+                if (!IsIPv6Address(host)) {
+                    throw new ArgumentException("E5175-38: malformed IP address.");
+                }
+                string rest = svalue.Substring(close + 1);
+                if ((rest.Length > 0) && (rest[0] != ':')) {
+                    throw new ArgumentException("E5175-38: malformed port specification.");
+                }
+                porttext = (rest.Length > 0) ? rest.Substring(1) : null;
+            } else if (IsIPv6Address(svalue)) {
+                // The last group cannot be told from a port, so without brackets there is none.
+                host = svalue;
+                porttext = null;
+            } else {
+                // Only the first two tokens are ever read and the rest are ignored.
+                string[] tokens = svalue.Split(':');
+                host = tokens[0];
+                porttext = (1 < tokens.Length) ? tokens[1] : null;
+            }
+        }
+        /// <summary>
+        /// Tells whether the text as a whole parses as an IPv6 address.
+        /// </summary>
+        private static bool IsIPv6Address(string text)
+        {
+            IPAddress addr;
+            return IPAddress.TryParse(text, out addr) && (addr.AddressFamily == AddressFamily.InterNetworkV6);
         }
         /// <summary>
         /// Convert the local network address to a debug string representation.
